The members of the payment data source that derive their value from other members are harder to read than the little they do. Lieferant and Betrag wrap one read-only expression in a full accessor block. UpdateBetragDisplayString spends a whole body on one assignment and is indented with tabs amid space-indented code. The EmpfaengerKontodaten setter mixes change detection with copying the bank details behind a negated early return. Please simplify these members so that each one's purpose is obvious at a glance. Public names, results, exceptions and the order of assignments must stay exactly as they are.

All of these members do very little, but their layout hides that. Lieferant returns Get(Eingangsrechnung.Lieferant) and Betrag returns Get(Zahlung.Betrag), and neither has a setter. Each still has an accessor block with a comment inside it, so a reader has to look into the braces to learn that the property is read-only. UpdateBetragDisplayString is one assignment inside a block body, and its tabs make it shift against its neighbours in any editor whose tab width is not four.

The EmpfaengerKontodaten setter is the one place with actual control flow. It calls Set, negates the result, returns early when nothing changed, and otherwise copies cInhaber, cIBAN and cBIC into Inhaber, Iban and Bic. So the setter answers two questions at once: whether the value changed, and what follows from a change. The comment about the copies being independent of EmpfaengerKontodaten belongs only to the second question, yet it sits in the middle of the setter.

For the two read-only properties I use expression-bodied properties and move each comment above its declaration. The missing setter is then evident from the first line. The expressions themselves stay as they are, including the call to Get. Get probably takes part in the base class's property tracking, so dropping it as a seemingly redundant wrapper would be a behavioural risk and not a simplification. If Get picks up the caller's member name, an expression-bodied property still supplies the property name, just as the get accessor does.

UpdateBetragDisplayString becomes an expression-bodied method with the same assignment, indented with spaces. It is tempting to go further and compute BetragDisplayString on demand, so that no update call is needed. I decide against that: BetragDisplayString has a public setter that goes through Set, and bound controls probably depend on the notification that this setter raises. The controller also calls UpdateBetragDisplayString on the data source it creates, so the method has to remain public and keep its effect.

For the recipient's details I turn the condition around and give the copying a private method, CopyEmpfaengerKontodaten. The setter then says that a changed value leads to a copy, and the comment about independent copies sits on the method that makes them. I keep the Set call inside the setter, because moving it into a shared helper could change which property name it reports. The new method reads the backing field, as the setter does today, so it works on whatever the field holds after Set returns.

Two examples show that the results agree. With a Betrag of 1234.5 and a WaehrungIso of "EUR" under an English culture, the present method assigns "-1,234.50 EUR", and the new one evaluates the same interpolated string and assigns the same text. A Betrag of -20 gives "20.00 EUR" in both. If EmpfaengerKontodaten receives an object whose cInhaber is "A", cIBAN is "B" and cBIC is "C", and Set returns true, then Inhaber, Iban and Bic become "A", "B" and "C" in that order, before and after. If Set returns false, none of the three is assigned in either form, so values edited by hand survive.

The failure cases stay as well. A null Eingangsrechnung still makes Lieferant throw, and a null Zahlung still does the same for Betrag, because the member access is unchanged. If EmpfaengerKontodaten is set to null and Set reports a change, reading cInhaber still throws a NullReferenceException. The only difference there is one more frame in the stack trace. I do not add a guard, since that would alter what callers get.

A test should pin down the points that a later cleanup could break. Assigning new bank details should fill all three copies, and changing Iban afterwards should leave cIBAN on the source object alone. Assigning the same object again should keep the edited Iban, provided Set returns false for an equal value, which still has to be checked in the base class. For the amount, one positive and one negative Betrag under a fixed culture are enough to secure the sign and the two decimals.

@@ -47,18 +47,11 @@
             set => Set(ref _zahlung, value);
         }
 
-        public cylatroLieferant Lieferant
-        {
-            // Reads through Eingangsrechnung, so a null invoice fails here rather than returning
-            // null.
-            get => Get(Eingangsrechnung.Lieferant);
-        }
+        // Reads through Eingangsrechnung, so a null invoice fails here rather than returning null.
+        public cylatroLieferant Lieferant => Get(Eingangsrechnung.Lieferant);
 
-        public decimal Betrag
-        {
-            // Reads through Zahlung, so a null payment fails here rather than returning zero.
-            get => Get(Zahlung.Betrag);
-        }
+        // Reads through Zahlung, so a null payment fails here rather than returning zero.
+        public decimal Betrag => Get(Zahlung.Betrag);
 
         public string WaehrungIso
         {
@@ -72,13 +65,11 @@
             set => Set(ref _betragDisplayString, value);
         }
 
-		public void UpdateBetragDisplayString()
-		{
-			// Negates the amount and formats it with two decimals under the current culture; for
-			// example, Betrag 1234.5 with "EUR" gives "-1,234.50 EUR" in an English culture, and
-			// Betrag -20 gives "20.00 EUR".
-			BetragDisplayString = $"{-Betrag:N2} {WaehrungIso}";
-		}
+        // Negates the amount and formats it with two decimals under the current culture; for
+        // example, Betrag 1234.5 with "EUR" gives "-1,234.50 EUR" in an English culture, and
+        // Betrag -20 gives "20.00 EUR".
+        public void UpdateBetragDisplayString() =>
+            BetragDisplayString = $"{-Betrag:N2} {WaehrungIso}";
 
         public IList<IZahlungsabgleichKonto> ZahlungsabgleichKonten
         {
@@ -105,15 +96,18 @@
 
             set
             {
-                if (!Set(ref _empfaengerKontodaten, value))
-                    return;
+                if (Set(ref _empfaengerKontodaten, value))
+                    CopyEmpfaengerKontodaten();
+            }
+        }
 
-                // These are copies, so later edits to Inhaber, Iban or Bic do not change
-                // EmpfaengerKontodaten.
-                Inhaber = _empfaengerKontodaten.cInhaber;
-                Iban = _empfaengerKontodaten.cIBAN;
-                Bic = _empfaengerKontodaten.cBIC;
-            }
+        // These are copies, so later edits to Inhaber, Iban or Bic do not change
+        // EmpfaengerKontodaten.
+        private void CopyEmpfaengerKontodaten()
+        {
+            Inhaber = _empfaengerKontodaten.cInhaber;
+            Iban = _empfaengerKontodaten.cIBAN;
+            Bic = _empfaengerKontodaten.cBIC;
         }
 
         public string Inhaber
